There is no way to save an open workspace under a new name or in a new folder. CreateWorkspace always starts empty and OpenWorkspace only reads, so keeping a copy before a risky import means copying files by hand. The workspace manager should offer a "save as": write the current workspace, its environment, agent and feature files and its whole data folder under the chosen file, then continue working on the copy. It must never destroy the source's data, including when two workspaces share one folder, and it must refuse targets nested inside a data folder.

The manager knows a workspace only through row 0 of WorkspaceTable. Name, Path and DataPath read that row, and SaveWorkspace builds every output file name from it. CreateWorkspace turns a chosen file into a name and a folder: "C:\W\proj.ndm" gives name "proj" and path "C:\W\proj". If the file already exists, it deletes that workspace's files and its data folder and reuses the folder. It then writes a fresh dataset with a single new AgentTable row and an empty environment. OpenWorkspace reads an existing file and rewrites row 0 from where the file really is. Nothing copies an open workspace somewhere else, so a user who wants a second copy has to move files around outside the program. That is a real gap for a class whose whole job is managing the workspace on disk.

I want a public SaveWorkspaceAs(string file) next to SaveWorkspace. It works out the target name and folder exactly as CreateWorkspace does. It copies the data folder, plus the agent and feature files that sit beside the workspace file. It then points row 0 at the new location, calls SaveWorkspace, and raises OnOpenWorkspace. Raising that event matters because, from the caller's side, the manager now has a different workspace open. FormMain puts the workspace name in the window title, and listeners that build a MultipleFileManager from AgentDataSetPath and DataPath need the new paths.

The name-and-folder rule must not drift between create and save-as. I move it into a private static helper, ResolveWorkspaceLocation, which returns the name, the folder and whether the file exists. CreateWorkspace calls it and keeps its deletion step, so the rule lives in one place and create behaves exactly as before. I merge its comments into one block, because the "stays in the file's own folder" remark no longer sits next to the assignment it described.

The dangerous case is the shared data folder. The data folder is always "<path>\<DataDirectory>". Saving onto an existing file in the same folder as the current workspace therefore gives the same data root. An example is "C:\W\proj\other.ndm" while "C:\W\proj\proj.ndm" is open. Reusing the public DeleteWorkspaceFiles there would wipe the data of the very workspace being saved. So I add a private overload of DeleteWorkspaceFiles with a flag that leaves the data folder alone. The public two-argument method now delegates with true, so any callers see no difference.

When the data folders are the same, nothing is copied either. The files already live where the new workspace will look for them. Only the other workspace's own four files are replaced.

Nesting is the second hazard. Suppose the user picks "C:\W\proj\Data\x.ndm" and it does not exist yet. The target folder becomes "C:\W\proj\Data\x" and its data root sits inside the source data folder, so a recursive copy would walk into its own output. The reverse also fails. A target data folder that contains the source would be deleted before anything was copied from it. I compare normalised folders with a "parent plus backslash" prefix test, ignoring case, and throw an ArgumentException in either direction. The check runs before anything on disk or in row 0 changes, so a refused call leaves the workspace exactly as it was.

Saving onto the open workspace's own file is a plain save. There, the target folder and name match Path and Name, ignoring case. Going through the delete step would remove the files we are about to read. So in that case SaveWorkspaceAs just calls SaveWorkspace and returns without raising OnOpenWorkspace. That matches what SaveWorkspace does on its own today.

I compare folders through DirectoryInfo.FullName with trailing backslashes trimmed. I deliberately avoid System.IO.Path, because inside this class the simple name Path is the instance property and would not bind to the static class. Built-in comparisons keep the new code in the same style as the rest of the file, which already uses FileInfo and DirectoryInfo.

Copying relies on a private recursive CopyDirectory built from DirectoryInfo.GetFiles, GetDirectories and FileInfo.CopyTo with overwrite. It returns quietly when the source folder does not exist, so a workspace whose data folder went missing can still be saved as a copy. I considered using FileSystemManager for the copy. I only know it offers CreateDirectory and DeleteDirectory, so I do not rely on anything else there.

For the agent and feature files I copy whatever exists under the old name to the new name. The feature file matters because the sequences panel reads FeatureDataSetFile and SaveWorkspace never writes it. The agent file is copied too, which covers the case where DataManager is not set. When DataManager is set, SaveWorkspace then overwrites the copy with the in-memory agent dataset, so unsaved agent edits carry over.

The workspace and environment files need no copying, because SaveWorkspace writes both from memory under the new row 0 values. CreateDirectory(path) may hit an existing folder, but CreateWorkspace already calls it on an existing folder whenever the chosen file exists, so it probably tolerates that.

DataManager is not rebuilt here. The manager cannot construct a MultipleFileManager itself with confidence, and callers already build it from AgentDataSetPath and DataPath. Until a listener rebuilds it, it keeps reading the old data folder. I say so in its doc comment. I also add SaveWorkspaceAs to the constructor note about methods that throw before a workspace is open, and to the header's list of actions that raise OnOpenWorkspace.

An example with the default ".ndm" extension: with "C:\W\proj\proj.ndm" open, SaveWorkspaceAs("D:\Y\copy.ndm") for a file that does not exist gives name "copy", path "D:\Y\copy" and data root "D:\Y\copy\Data". Everything under "C:\W\proj\Data" is copied there and the agent and feature files are copied if present. Row 0 becomes "copy", "D:\Y\copy", "D:\Y\copy\Data", and "D:\Y\copy\copy.ndm" plus the environment file are written. Today the only option is CreateWorkspace("D:\Y\copy.ndm"), which produces the same folders but an empty workspace.

With "C:\W\proj\other.ndm" existing, save-as resolves to path "C:\W\proj" with the shared data root. The old other.* files are deleted, "C:\W\proj\Data" stays untouched, and proj.* remains on disk.

A test should pin down several things. The data files, and the agent and feature files, arrive in the new folder, and FullName and DataPath report the new place. The shared-folder case keeps every source data file. A nested target throws and leaves Name and Path unchanged. Saving onto the own file does not raise OnOpenWorkspace. CreateWorkspace still yields "C:\W\proj" for a new "C:\W\proj.ndm".

@@ -3,8 +3,10 @@
  * data folder, and it runs data import and export. Row 0 of WorkspaceTable holds the name, path
  * and data path, and every path property is derived from that row, so they only work after
  * CreateWorkspace or OpenWorkspace. Import and export each take two steps: a Set...Parameters call
- * stores a path and a format, and ImportData or ExportData later uses them. Create and open raise
- * OnOpenWorkspace, import raises OnImportOk and export raises OnExportOk when they finish.
+ * stores a path and a format, and ImportData or ExportData later uses them. SaveWorkspaceAs copies
+ * the open workspace, with its data folder, to a new file and switches to it. Create, open and
+ * save-as raise OnOpenWorkspace, import raises OnImportOk and export raises OnExportOk when they
+ * finish.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Assigned from outside. SaveWorkspace writes the agent file only while this is set. The
         /// file-list GetExportBase reads its DataSet, so it must be set before ExportData.
+        /// SaveWorkspaceAs does not replace it, so it keeps the paths of the workspace it was built
+        /// for until a listener of OnOpenWorkspace rebuilds it.
         /// </summary>
         public MultipleFileManager DataManager
         {
@@ -62,8 +66,8 @@
 
         #region Constructor
         /// <summary>
-        /// Both datasets start null, so Name, Path, DataPath and SaveWorkspace throw until a
-        /// workspace is created or opened.
+        /// Both datasets start null, so Name, Path, DataPath, SaveWorkspace and SaveWorkspaceAs
+        /// throw until a workspace is created or opened.
         /// </summary>
         public WorkspaceManager()
         {
@@ -122,19 +126,18 @@
         /// </summary>
         public void CreateWorkspace(string file)
         {
-            FileInfo fileInfo = new FileInfo(file);
             // The file name without its extension becomes the workspace name. Example:
             // "C:\W\proj.ndm" gives name "proj" and, for a new file, path "C:\W\proj", a new
-            // folder named after the workspace.
-            string name = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
-            string path = fileInfo.Directory.FullName + "\\" + name;
+            // folder named after the workspace. When the chosen file already exists, the
+            // workspace stays in that file's own folder instead of a new subfolder.
+            string name;
+            string path;
+            bool exists;
+            ResolveWorkspaceLocation(file, out name, out path, out exists);
 
             // note: check if we are trying to create in a directory that already contains a workspace file
-            if (fileInfo.Exists)
-            {
-                // When the chosen file already exists, the workspace stays in that file's own
-                // folder instead of a new subfolder.
-                path = fileInfo.Directory.FullName;
+            if (exists)
+            {
                 // Only the earlier workspace's own files and data folder are removed; other files
                 // in the folder stay.
                 DeleteWorkspaceFiles(path, name);
@@ -171,6 +174,11 @@
 
         public void DeleteWorkspaceFiles(string path, string name)
         {
+            DeleteWorkspaceFiles(path, name, true);
+        }
+
+        private void DeleteWorkspaceFiles(string path, string name, bool deleteDataDirectory)
+        {
             Properties.Settings settings = Properties.Settings.Default;
             // Deletes name+extension in path for all four configured extensions. File.Delete does
             // not throw for a file that is not there, so a partial workspace can still be cleared.
@@ -178,9 +186,14 @@
             {
                 File.Delete(path + "\\" + name + extension);
             }
-            // erase directory
-            DirectoryInfo pathDirInfo = new DirectoryInfo(path + "\\" + settings.DataDirectory);
-            FileSystemManager.DeleteDirectory(pathDirInfo);
+            // The data folder is shared by every workspace in the same folder, so save-as keeps it
+            // when it is also the open workspace's data folder.
+            if (deleteDataDirectory)
+            {
+                // erase directory
+                DirectoryInfo pathDirInfo = new DirectoryInfo(path + "\\" + settings.DataDirectory);
+                FileSystemManager.DeleteDirectory(pathDirInfo);
+            }
         }
         public void DeleteWorkspaceDataFiles()
         {
@@ -246,6 +259,79 @@
 
         }
 
+        /// <summary>
+        /// Saves the open workspace under another file and switches to it. The name and folder are
+        /// chosen as in CreateWorkspace; the data folder, agent file and feature file are copied
+        /// and the workspace and environment files are written there, then OnOpenWorkspace is
+        /// raised. Saving onto the workspace's own file is a plain SaveWorkspace. A target that
+        /// lies inside the open data folder, or whose data folder holds the open workspace,
+        /// throws ArgumentException before anything changes.
+        /// </summary>
+        public void SaveWorkspaceAs(string file)
+        {
+            string name;
+            string path;
+            bool exists;
+            ResolveWorkspaceLocation(file, out name, out path, out exists);
+            string dataRoot = path + "\\" + Player.Properties.Settings.Default.DataDirectory;
+
+            string sourcePath = this.Path;
+            string sourceName = this.Name;
+            string sourceDataPath = this.DataPath;
+
+            if (String.Equals(NormalizeFolder(path), NormalizeFolder(sourcePath), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                SaveWorkspace();
+                return;
+            }
+
+            string targetData = NormalizeFolder(dataRoot);
+            string sourceData = NormalizeFolder(sourceDataPath);
+            bool sameDataFolder = String.Equals(targetData, sourceData, StringComparison.OrdinalIgnoreCase);
+            if (!sameDataFolder && (IsInsideFolder(targetData, sourceData) || IsInsideFolder(sourceData, targetData)))
+            {
+                throw new ArgumentException("The new workspace and the data folder of the open workspace cannot contain each other.", "file");
+            }
+
+            if (exists)
+            {
+                // Removes the earlier workspace's own files, and its data folder unless the open
+                // workspace uses that same folder.
+                DeleteWorkspaceFiles(path, name, !sameDataFolder);
+            }
+
+            FileSystemManager.CreateDirectory(path);
+            FileSystemManager.CreateDirectory(dataRoot);
+            if (!sameDataFolder)
+            {
+                CopyDirectory(new DirectoryInfo(sourceDataPath), new DirectoryInfo(dataRoot));
+            }
+
+            // SaveWorkspace never writes the feature file, and writes the agent file only while
+            // DataManager is set, so both are copied first.
+            Properties.Settings settings = Properties.Settings.Default;
+            foreach (string extension in new string[] { settings.AgentFileExtension, settings.FeatureFileExtension })
+            {
+                FileInfo sourceFile = new FileInfo(sourcePath + "\\" + sourceName + extension);
+                if (sourceFile.Exists)
+                {
+                    sourceFile.CopyTo(path + "\\" + name + extension, true);
+                }
+            }
+
+            m_WorkspaceDataSet.WorkspaceTable[0].Name = name;
+            m_WorkspaceDataSet.WorkspaceTable[0].Path = path;
+            m_WorkspaceDataSet.WorkspaceTable[0].DataPath = dataRoot;
+
+            SaveWorkspace();
+
+            if (OnOpenWorkspace != null)
+            {
+                OnOpenWorkspace();
+            }
+        }
+
         public void SetExportDataParameters(string exportDataPath, ExportBase.ExportDataFormat format)
         {
             m_ExportDataPath = exportDataPath;
@@ -393,5 +479,49 @@
             }
         }
         #endregion Public Methods and Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Name is the file name without its extension. Path is a new folder named after the
+        /// workspace, or the file's own folder when the file already exists.
+        /// </summary>
+        private static void ResolveWorkspaceLocation(string file, out string name, out string path, out bool exists)
+        {
+            FileInfo fileInfo = new FileInfo(file);
+            name = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
+            exists = fileInfo.Exists;
+            path = exists ? fileInfo.Directory.FullName : fileInfo.Directory.FullName + "\\" + name;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return new DirectoryInfo(folder).FullName.TrimEnd('\\');
+        }
+
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            return folder.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            if (!source.Exists)
+            {
+                return;
+            }
+            if (!target.Exists)
+            {
+                target.Create();
+            }
+            foreach (FileInfo sourceFile in source.GetFiles())
+            {
+                sourceFile.CopyTo(target.FullName + "\\" + sourceFile.Name, true);
+            }
+            foreach (DirectoryInfo sourceDirectory in source.GetDirectories())
+            {
+                CopyDirectory(sourceDirectory, new DirectoryInfo(target.FullName + "\\" + sourceDirectory.Name));
+            }
+        }
+        #endregion Private Methods
     }
 }
